The check on in-lane labelled returns out of a non-decision source admits routes that are not the construction it describes. On the corridor, a return may start clear of the source, and nothing confirms that the route bends where the corridor is supposed to end, or that a fourth segment bends again. On a folded source run, a return may start on the far side of the source and run through it. Such returns should be refused, each with a reason saying which part of the shape is wrong, while correctly drawn returns stay admitted. Otherwise a label gets approved against a line that isn't there.

Both in-lane checks judge a label relative to a route, so the route has to be the one the description promises before the label's position means anything. In the corridor check the first segment, besides running across the flow from the source's flow midline, is only required to end further from the source's centre line than it began, on the same side of it. The second is required to run against the flow in a constant cross position. After that the code goes straight to the label's footprint, and neither the start's distance from the source nor what the route does after its third point has been settled there.

The first gap is the start. The values `across` and `beyond` are doubled offsets from the source's centre line, and comparing them with each other says nothing about the source's own size. Take a top-down drawing with a source spanning x 100 to 200, a start at x 220 and a second point at x 240. Then `across` is 140 and `beyond` is 180, so the outward test is satisfied although the line begins 20 away from the node. Comparing `across` with the source's breadth of 100 refuses it, while a start at x 200 gives exactly 100 and is still admitted.

The second gap is the end bend. The summary says the label stays clear of that bend, yet the third segment is never examined for being one. With the second point at (240, 320), the third at (240, 200) and the fourth at (240, 100), the corridor test is happy because the flow falls by 120, and the route simply carries straight on. Under the new condition the fourth point's flow value of 100 differs from 200, so the return is refused. A fourth point at (200, 200) keeps the flow value and changes the cross value, which is a proper turn.

A fifth point needs the same care, because a collinear extra point on the third segment would make a plain four-point shape look like the one with a further bend. So where there are five points I require the last segment to keep its cross value and change its flow value. I deliberately do not fix whether it runs with or against the flow, since the present rule here speaks only of a bend and I do not want to invent a stricter reading. Indexing the fourth point relies on the route having four or five points at this stage, which the method's opening test on the point count has to guarantee.

The folded source run has a related fault. The direction of the run selects `flowStart`, and the comment calls that the side the run leaves from, but the start is never compared with it. With a source spanning x 100 to 200, a start at x 100 and a second point at x 260, the run heads right and `flowStart` becomes 200. The line then crosses the whole node before emerging, and nothing at this point objects. With the new condition the doubled start is 200 against a doubled centre of 300, so it is refused; a start at x 200 gives 400 and does not pass the side, so it goes through.

The obvious alternative is to demand that the start equal the box side exactly. I hold back from that because sources of other kinds probably include outlines whose side sits inset from their box at the midline, and an exact comparison would refuse those. Bounding the start by the box, and requiring it on the outgoing half, rejects detached and far-side starts without assuming anything about the outline. The cost is that a start somewhat inside the correct half is still accepted.

The bounds are chosen so that a start lying on the side is fine, while one on the centre line of a source run is not, since it belongs to neither side. The doubled values keep the centre comparison exact without any division. Each new refusal has its own text, placed after the route tests that already exist in that part, so a route those tests refuse still gets the same reason.

Tests should pin the examples above in pairs, one refused and one admitted, and mirror them: a corridor on the other cross side, a leftward run and a vertical run. For five points I want one route with a real second bend and one whose fifth point merely extends the third segment. Asserting the reason text matters here, because a misplaced label could otherwise cause the refusal and hide a missing shape check.

@@ -209,8 +209,9 @@
 
     /// <summary>
     /// The corridor: the first segment leaves a cross side of the source across the flow, the second runs against the
-    /// flow along the corridor; the label is centred across the corridor, D beyond the source's flow-start side, and
-    /// clear of the end bend.
+    /// flow along the corridor, the third turns across the flow at the corridor's end and a fourth, where there is one,
+    /// turns along the flow axis again; the label is centred across the corridor, D beyond the source's flow-start side,
+    /// and clear of the end bend.
     /// </summary>
     private static string? Corridor(
         Dyadic d, FlowDirection direction, P[] points, DrawnLabel label, Box source)
@@ -252,10 +253,32 @@
             return "the first segment does not run away from the source across the flow";
         }
 
+        // Both sides are doubled: a start further out than half the breadth never touches the source.
+        var breadth = direction is FlowDirection.TopDown or FlowDirection.BottomUp
+            ? X.Sub(source.X2, source.X1)
+            : X.Sub(source.Y2, source.Y1);
+        if (X.Abs(across) > breadth)
+        {
+            return "the return starts clear of the source's cross side";
+        }
+
         var flow = X.Sub(Flow(last), Flow(second));
         if (Cross(last) != Cross(second) || (towardEnd > 0 ? flow >= X.Zero : flow <= X.Zero))
         {
             return "the second segment does not run against the flow along the corridor";
+        }
+
+        // The label's clearance is measured to this bend, so the route has to turn here.
+        var turn = points[3];
+        if (Flow(turn) != Flow(last) || Cross(turn) == Cross(last))
+        {
+            return "the third segment does not turn across the flow at the corridor's end";
+        }
+
+        // A fifth point must be a further bend, not a stop on a straight third segment.
+        if (points.Length == 5 && (Cross(points[4]) != Cross(turn) || Flow(points[4]) == Flow(turn)))
+        {
+            return "the fourth segment does not turn along the flow axis";
         }
 
         var footprint = Box.FromXywh(X.F(label.X), X.F(label.Y), X.F(label.Width), X.F(label.Height));
@@ -300,8 +323,9 @@
     }
 
     /// <summary>
-    /// The in-lane return along the source run (folded drawings): a straight first segment that turns at its end, the
-    /// label centred on the source's midline at D beyond its side and the bend trim before the turn.
+    /// The in-lane return along the source run (folded drawings): a straight first segment that leaves the source on the
+    /// side it heads for and turns at its end, the label centred on the source's midline at D beyond that side and the
+    /// bend trim before the turn.
     /// </summary>
     private static string? SourceRun(Dyadic d, P[] points, DrawnLabel label, Box source)
     {
@@ -340,6 +364,16 @@
         var flowStart = horizontal
             ? sign ? source.X2 : source.X1
             : sign ? source.Y2 : source.Y1;
+        // The start lies in the half of the source the run heads out of and not past that side;
+        // from the far half the run would cross the source itself.
+        var origin = horizontal ? start.X : start.Y;
+        var doubled = X.Add(origin, origin);
+        var middle = horizontal ? X.Add(source.X1, source.X2) : X.Add(source.Y1, source.Y2);
+        if (sign ? doubled <= middle || origin > flowStart : doubled >= middle || origin < flowStart)
+        {
+            return "the return does not leave the source on the side its run heads for";
+        }
+
         var footprint = Box.FromXywh(X.F(label.X), X.F(label.Y), X.F(label.Width), X.F(label.Height));
         Dyadic runLow, runHigh, acrossLow, acrossHigh;
         if (horizontal)
